The ads handler can add networks but never take one away. Once registered, a network stays a candidate for every show call, and its AdRequests and their callbacks are kept for good. An app that drops a network at runtime, for example after a consent change or a failed SDK, has no clean way to do it. Please add a way to unregister a network instance. It should remove its requests, hide its banner if one is marked showing, and notify subscribers. Afterwards, registering the same type again should initialize it afresh.

Today the handler has only one way into its network table, `Register`. It keys `adsDict` by the runtime type name, skips any later instance of the same type, and starts `Init`. Nothing ever takes an entry out again. `GetAdsAvailable` keeps searching `adsDict.Values` for the rest of the handler's life. The comment above `GetAdRequest` says outright that requests are never removed. `ModuleHandler.Ads` holds one handler statically, so a network registered at startup stays a routing candidate until the app exits. It also keeps one `AdRequest` per network and format, holding whatever callbacks were last attached.

That is a real gap for the job this class does, which is choosing among networks. If a network has to be dropped at runtime, because the user withdrew consent or its SDK keeps failing, the only workaround is to build a new handler and register everything again. That loses `OnSdkInitialized` subscriptions and re-runs `Init` on the networks that were fine. So I want a public `Unregister(AdsAbstract ads)` that returns whether anything was removed.

The method takes the instance, not a `Type`. Callers normally hold the network object they registered. A second `Unregister(Type)` overload would make a literal null argument ambiguous, and `GetAdsAvailable` is no substitute for finding the entry because it falls through to other networks. Taking the instance also gives a clean answer to duplicates. `Register` silently skips a second instance of an already registered class, so `Unregister` checks that the entry stored under `ads.GetType().Name` is the very same reference. If it is not, it returns false and leaves the table alone. With `ads.Register(first); ads.Register(dup);` on two stand-in networks of one type, `Unregister(dup)` gives false, and `GetAdsAvailable(AdsFormat.Banner, typeof(StandInAdNetwork))` still returns `first`. `Unregister(first)` then gives true. A null argument returns false rather than throwing, the same way `GetAdsAvailable` quietly skips null values.

The requests have to go too. `GetAdRequest` matches on `p.Advertising == advertising`, so a removed network's requests would otherwise keep its callbacks alive in `allAdsRequest` for nothing. I use `RemoveAll` with the same reference test, which clears every format for that instance and touches no other network. Once the network is registered again, `GetAdRequest` lazily builds fresh requests. The comment there no longer holds as written, so it becomes: requests are removed only when their network is unregistered.

The banner needs one extra step before removal. If the banner request's `IsShowing.Value` is true, the network may have a banner on screen. After removal, any `ShowBanner(false)` through the handler would resolve to a different network, and that banner could never be hidden. So `Unregister` first finds the banner request for that instance. If it is marked showing, it sets `IsShowing.Value` to false and calls `ads.ShowBanner(false, string.Empty)`. `ShowBanner` sets `IsShowing` before any wait, so the flag can be true while the real show is still pending. In that case the hide call is redundant, but probably harmless for a network. I think that is better than leaving a banner stuck on screen.

I also add an `OnNetworkUnregistered` event next to `OnSdkInitialized`, fired after the entry and its requests are gone. Code that tracks networks through `OnSdkInitialized` needs a matching signal when one leaves. The verbose log mirrors the one in `Register`, under the same `AppSetting.EnableVerboseLog` check.

A few behaviours stay as they are, and I keep them on purpose. The `Init` callback passed in `Register` holds the network and the handler. If the SDK finishes initializing after `Unregister`, it still sets `IsNetworkInited` and raises `OnSdkInitialized` for a network no longer in the table. Subscribers already have to cope with any network reporting in, so I leave that alone. A banner wait that was subscribed on a removed request's `IsInitialized` or `IsAvaiable` still reruns `ShowBanner` if that flag changes. That rerun goes through `GetAdsAvailable` and lands on whatever network is registered then, which is the routing the caller asked for.

Removing the last network changes what the next lookup does. With one `AdsDefault` registered, `GetAdsAvailable(AdsFormat.Banner, typeof(AdsDefault), false)` returns that instance. After `Unregister` it throws `NotImplementedException`, because the count check now sees zero entries. That matches a handler that never had anything registered, so I keep it.

Re-registration must work. After `Unregister(net)`, calling `Register(net)` again finds no key for the type name, runs `Init` once more and adds the entry. The comment in `Register` claims `Init` runs at most once per type name, and that is no longer true across an unregister. I reword it to "while it stays registered". The file header also says requests are reused afterwards and describes only registration, so I extend it with a sentence on unregistering.

Tests should pin down several things. `Unregister` of a registered instance returns true and raises the event with that instance. A duplicate instance returns false and leaves the first registered. A second `Unregister` of the same instance returns false. After removal, `GetAdsAvailable` with the removed type falls through to the remaining networks, or throws when none remain. A banner request marked showing gets `IsShowing.Value` false, and the network sees `ShowBanner(false, "")`. Registering again raises `OnSdkInitialized` a second time.

@@ -3,8 +3,10 @@
  * name and starts its initialization. GetAdsAvailable picks a network, either the requested type
  * or the first one found that qualifies. The Show methods then fetch the AdRequest for that
  * network and format, attach the caller's callbacks and call the network's show method. AdRequests
- * are created lazily, one per network and format, and reused afterwards, so each SetCallback call
- * replaces the callbacks set before it.
+ * are created lazily, one per network and format, and reused while the network stays registered,
+ * so each SetCallback call replaces the callbacks set before it. Unregister removes a network
+ * together with its AdRequests, hiding its banner first when one is marked showing; a later
+ * Register of the same type starts over with a fresh Init.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
         private readonly Dictionary<string, AdsAbstract> adsDict = new Dictionary<string, AdsAbstract>();
         private readonly List<AdRequest> allAdsRequest = new List<AdRequest>();
         public event Action<AdsAbstract, bool> OnSdkInitialized;
+        public event Action<AdsAbstract> OnNetworkUnregistered;
 
         public void Register(AdsAbstract ads)
         {
             var type = ads.GetType();
             // A second registration of the same class is skipped, even when it is a different
-            // instance, so Init runs at most once per type name.
+            // instance, so Init runs at most once per type name while it stays registered.
             if (!adsDict.ContainsKey(type.Name))
             {
                 ads.Init(result =>
@@ -37,6 +40,34 @@
                 if(AppSetting.EnableVerboseLog)
                     Log.Info($"[{type.Name}] Has been subscribed to ads list.");
             }
+        }
+
+        public bool Unregister(AdsAbstract ads)
+        {
+            if (ads == null)
+                return false;
+
+            var name = ads.GetType().Name;
+            // Only the instance that was actually registered under this type name is removed. A
+            // duplicate that Register skipped leaves the entry alone.
+            if (!adsDict.ContainsKey(name) || adsDict[name] != ads)
+                return false;
+
+            // A banner left visible on this network could no longer be hidden through the
+            // handler, since later ShowBanner calls would be routed to another network.
+            var banner = allAdsRequest.Find(p => p.Advertising == ads && p.FormatType == AdsFormat.Banner);
+            if (banner != null && banner.IsShowing.Value)
+            {
+                banner.IsShowing.Value = false;
+                ads.ShowBanner(false, string.Empty);
+            }
+
+            adsDict.Remove(name);
+            allAdsRequest.RemoveAll(p => p.Advertising == ads);
+            OnNetworkUnregistered?.Invoke(ads);
+            if(AppSetting.EnableVerboseLog)
+                Log.Info($"[{name}] Has been unsubscribed from ads list.");
+            return true;
         }
 
         public bool IsAdsAvaiable(AdsFormat mode, Type type = null)
@@ -179,8 +210,9 @@
 
         public AdRequest GetAdRequest(AdsAbstract advertising, AdsFormat type)
         {
-            // Matching uses the network instance reference plus the format. Requests are never
-            // removed, so each pair keeps one request.
+            // Matching uses the network instance reference plus the format. Requests are removed
+            // only when their network is unregistered, so each pair keeps one request while the
+            // network stays registered.
             var adRequest = allAdsRequest.Find(p => p.Advertising == advertising && p.FormatType == type);
             if (adRequest == null)
             {
